When background planning of a Rift room layout fails during world warm-up, the session does not react until every native asset has loaded. It spends that time on a kit that can no longer be built. The failure text then says only "Rift world room description failed." and gives no clue which room or passage was at fault.

A planning failure should stop the warm-up at its next step, even while assets are still loading. The reported error should identify the room and socket layout, or the passage, along with the underlying reason. Cancellation and successful warm-ups should behave as they do now.

The warm-up runs two strands side by side. A background task plans the room blueprints, and the `Warm` enumerator loads native assets on the calling thread. The enumerator needs the planned blueprints only when it reaches the module steps, so it looks at the task only after the asset loads and the instancing and floor check are behind it. That order is fine while planning succeeds. When planning fails, it means the failure sits unread for as long as the asset loading takes.

The cause is simply where the two checks stand. `IsCanceled` and `IsFaulted` are tested once, after the wait loop, and the asset loop hands out each step from `Assets.LoadSteps` without a glance at `_blueprints`. Suppose the loader yields 40 steps and planning faults while the third is running. Under the present lines steps 4 to 40 are still yielded, then the instancing and floor step, and only then does the enumerator throw. None of that work can lead to a usable kit, because the module steps need `_blueprints.Result`.

The second half of the problem is the text. The exception thrown for a faulted task has the fixed message "Rift world room description failed." and carries the real cause only as its inner exception. The planning loop adds nothing either: whatever `RiftRoomBlueprints.Build`, the outdoor dressing or the snow cover throws leaves the task unchanged, with no mention of the template or socket value in hand. The status line and the summary log probably show only the outer message, in which case even the underlying reason is lost to someone reading the log.

I want one place that decides whether the task has stopped badly, used both inside the asset loop and after the wait. `ThrowIfPlanningStopped` does that: it returns for a task that is running or has succeeded, throws the same `OperationCanceledException` as today for a cancelled one, and throws `InvalidOperationException` for a faulted one. Keeping both call sites on the same helper means an early failure and a late one read identically.

In the 40-step example, the enumerator is resumed after step 3, takes the fourth step from the loader, finds the task faulted and throws before yielding it. The throw still comes out of advancing the enumerator, which is where the present throws happen, so the code that drives it needs no new path. The one assumption I make is that abandoning the asset loads partway is safe. It probably is, since a world change can already end a warm-up in the middle of loading, but it is worth confirming against the asset lease.

An alternative is to have `TickWarm` inspect the task before each step and fail the session from there. That would split the failure handling between the driver and the enumerator, and it would need a way to push the preparation work into its failed phase from outside. Throwing from the enumerator uses the route that already exists. Planning the blueprints before loading any asset would also avoid the wasted loads, but it would give up the overlap that makes the background task worthwhile.

For the text, the context has to be added where it is known, which is inside the planner. Once the exception has left the task, nothing says which of the up to sixteen socket values of which template was being built. So the work for one layout moves into `PlanLayout`, which wraps any exception in one naming the prefab and the sockets, with the original as its inner exception. The outer message then appends the planner's own message instead of ending at "failed."

Take a room with prefab `HallA` whose `Build` throws "No doorway" for socket value 5. Today the outer message is "Rift world room description failed." and "No doorway" is visible only to someone who opens the inner exception. With the new lines the message starts "Rift world room description failed: room HallA, sockets ", continues with the enum's own rendering of 5, and ends ": No doorway". `GetBaseException` on the task's `AggregateException` unwraps only aggregates, so it returns the wrapper carrying the room name and does not skip past it to the innermost exception.

Passages need the same treatment, because `RiftSnowCover.Warm(passage)` runs in the same task and can fault it just as well. I have no name for a layout that I can rely on there, so I count them and report the position within `RiftConnectorLayout.WarmLayouts`. If the second of six fails with "Bad width", the planner's message is "passage layout 2/6: Bad width". A one-based number is enough to find the entry in the list, and it matches the done/total style of the summary.

Cancellation must not be caught up in this. If the planner wrapped an `OperationCanceledException` raised by its own token, the task would end faulted instead of cancelled, and an ordinary world change would look like a broken room. That is why both `token.ThrowIfCancellationRequested()` calls stay outside the `try` blocks. The order within a layout also stays the same: build first, then dressing and snow cover only when `Natural` is present. The blueprint is now added to the map after that extra work and not before it, which makes no difference, since a failure discards the whole map.

Callers will notice a few things. The scene and presentation code that acquires leases can see the session fail sooner, and the error text is longer. The inner exception is now the planner's wrapper, with the original one level deeper. If planning and an asset load would both fail, the planning error can now be the one reported where the asset error won before. I think that is right, as it is simply the first failure to be seen.

A test should pin down that a fault during asset loading ends the enumeration without yielding the remaining load steps, and that the message contains the prefab, the sockets and the original text. It should also cover a failing passage, a fault that arrives only during the wait loop, and a cancelled token, which must still give a cancelled task and the existing cancellation message. A run in which planning succeeds should yield every asset step in the same order as today.

@@ -2,7 +2,8 @@
  * Keeps one warm-up session per loaded world, replaced whenever the world UID reported by ZNet
  * changes, and hands out reference-counted leases to it. Each session starts a background task
  * that plans room blueprints for every allowed socket layout. Meanwhile a step enumerator loads
- * assets on the calling thread, waits for that task, then builds room modules. TickWarm drives the
+ * assets on the calling thread, waits for that task, then builds room modules; a failed task ends
+ * the enumerator at its next step, even while assets are still loading. TickWarm drives the
  * enumerator in short time slices and logs one summary when it ends. A session is disposed only
  * once it is retired and no lease holds it, so whichever of ClearWorld or the last Lease.Dispose
  * comes second frees it.
@@ -151,11 +152,28 @@
             _ => "Rift world warm-up: "
         }}{Completed}/{RiftRoomCatalogue.All.Count} rooms; {Assets.Status}{(Work.Error.Length > 0 ? $"; {Work.Error}" : "")}";
 
+        /// <summary>
+        /// Throws when the blueprint task was cancelled or faulted; a running or successful task
+        /// passes. The planner's message is included because it names the layout at fault.
+        /// </summary>
+        private void ThrowIfPlanningStopped()
+        {
+            if (_blueprints.IsCanceled) throw new OperationCanceledException("Rift world room description was cancelled.");
+            if (!_blueprints.IsFaulted) return;
+            Exception cause = _blueprints.Exception.GetBaseException();
+            throw new InvalidOperationException("Rift world room description failed: " + cause.Message, cause);
+        }
+
         private System.Collections.Generic.IEnumerable<Action> Warm()
         {
             // Asset loads come first. One step then checks GPU instancing, which is skipped on a
             // Null graphics device, and the Rift floor before waiting on blueprints.
-            foreach (Action step in Assets.LoadSteps(RiftNativeAssets.Ids.Keys)) yield return step;
+            foreach (Action step in Assets.LoadSteps(RiftNativeAssets.Ids.Keys))
+            {
+                // Without blueprints no module can be built, so further loads would be wasted.
+                ThrowIfPlanningStopped();
+                yield return step;
+            }
             yield return () =>
             {
                 if (!SystemInfo.supportsInstancing && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.Null)
@@ -167,12 +185,36 @@
             // as a step, hence the note in the log.
             while (!_blueprints.IsCompleted) { _waitingForBlueprints = true; yield return wait; }
             _waitingForBlueprints = false;
-            // A cancelled or faulted task becomes an exception thrown from this step, with the
-            // task's base exception as the inner cause.
-            if (_blueprints.IsCanceled) throw new OperationCanceledException("Rift world room description was cancelled.");
-            if (_blueprints.IsFaulted) throw new InvalidOperationException("Rift world room description failed.", _blueprints.Exception?.GetBaseException());
+            // The task may also have stopped after the last asset step, so it is checked once more
+            // before its result is read.
+            ThrowIfPlanningStopped();
             foreach (Action step in Builder.WarmModuleSteps(Modules, _blueprints.Result, () => Completed++))
                 yield return step;
+        }
+
+        /// <summary>
+        /// Plans one room layout. A failure is wrapped so that its message names the room and the
+        /// sockets, which are no longer known once the exception has left the task.
+        /// </summary>
+        private static RiftRoomBlueprint PlanLayout(string prefab, RiftSocket sockets)
+        {
+            try
+            {
+                RiftRoomBlueprint blueprint = RiftRoomBlueprints.Build(prefab, sockets);
+                // Layouts with a Natural part also get outdoor dressing and snow warmed, still
+                // on the background thread.
+                if (blueprint.Natural != null)
+                {
+                    RiftOutdoorDressing.Build(blueprint);
+                    RiftSnowCover.Warm(blueprint);
+                }
+                return blueprint;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"room {prefab}, sockets {sockets}: {exception.Message}"), exception);
+            }
         }
 
         private static Dictionary<string, Dictionary<RiftSocket, RiftRoomBlueprint>> PlanBlueprints(CancellationToken token)
@@ -189,23 +231,25 @@
                 {
                     token.ThrowIfCancellationRequested();
                     if (((RiftSocket)value & ~template.Sockets) != 0) continue;
-                    RiftRoomBlueprint blueprint = RiftRoomBlueprints.Build(template.Prefab, (RiftSocket)value);
-                    layouts.Add((RiftSocket)value, blueprint);
-                    // Layouts with a Natural part also get outdoor dressing and snow warmed, still
-                    // on the background thread.
-                    if (blueprint.Natural != null)
-                    {
-                        RiftOutdoorDressing.Build(blueprint);
-                        RiftSnowCover.Warm(blueprint);
-                    }
+                    layouts.Add((RiftSocket)value, PlanLayout(template.Prefab, (RiftSocket)value));
                 }
                 modules.Add(template.Prefab, layouts);
             }
             // Passages only warm snow cover and add nothing to the returned map.
+            int passageNumber = 0;
             foreach (RiftConnectorLayout passage in RiftConnectorLayout.WarmLayouts)
             {
                 token.ThrowIfCancellationRequested();
-                RiftSnowCover.Warm(passage);
+                passageNumber++;
+                try
+                {
+                    RiftSnowCover.Warm(passage);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(FormattableString.Invariant(
+                        $"passage layout {passageNumber}/{RiftConnectorLayout.WarmLayouts.Count}: {exception.Message}"), exception);
+                }
             }
             return modules;
         }
